The add-virtual-host window throws away whatever the user has entered as soon as it is closed. One stray use of the close command or the title bar ends the flow without a question, and the host name and settings have to be entered again. Closing the window should first ask for confirmation when the user has changed something on the page, and keep the window open with the entries intact if the answer is no. An untouched form should still close at once, and the page must still be able to close the window itself without a question.

The window has one way of closing itself, CloseWindow, and two parties use it: the close command binding and the Main page, which receives it as a callback. Both end in the same log line and the same this.Close() call. Neither asks whether the user has typed anything, so the window cannot tell a finished flow from an accidental dismissal. A close from the title bar or the keyboard does not go through CloseWindow at all, and nothing in the window intervenes there either.

What is missing is a distinction between the page closing the window and the user closing it. The comment beside the callback says the page uses it to close the window when it finishes, so that route has to stay silent. The other routes should ask, but only if there is something to lose. I therefore need to know two things: whether the user has changed an input, and whether the close has already been settled.

For the first, the page could report its own state, but that would mean another constructor argument on Main and a change to another class. The window already owns MyFrame, and the change events of the standard WPF controls bubble from the page up to the frame. Listening there for text, password, toggle and selection changes covers the page, and also any further page shown in the same frame, without either knowing about it. I attach the handlers before Navigate is called, so no early event is missed.

Those events also fire when code or a binding fills a control, and an untouched form must not lead to a question. So I only count a change if the control that raised it has the keyboard focus within it. Typing, pasting and clicking a check box all meet that condition, while a default written into a box the user is not in does not. The remaining inaccuracy is a value set by code into the focused box, which costs one unnecessary question and no data. Switching tabs also raises a selection change, so I leave TabControl out, because moving between tabs is not an entry.

For the question itself, OnClosing is the right hook, since every ordinary close of a WPF window passes through it and it can cancel. The close command, however, writes "Closing window for adding virtual host." before calling Close, and if only OnClosing asked, the log would claim a close that the user then declines. So the command asks first and calls CloseWindow only after a yes. CloseWindow marks the close as confirmed, which keeps OnClosing from asking a second time.

One interleaving needs care. The message box keeps pumping the dispatcher, so a page whose work ends in the background can call CloseWindow while the question is still on screen. If the question was raised from OnClosing, a nested Close() throws an InvalidOperationException, because the window is already closing. In that state CloseWindow only records the confirmation and returns, and the pending question then allows the close whatever the user answers. That is the correct outcome, since the page has asked for the window to go and there is nothing left to protect.

Take a user who types "shop" into a text box and triggers the close command. Today the window logs its message and disappears. With the change the text event marks the input as changed, the question appears with No as the default button, and No leaves the window open with "shop" in place and nothing logged. Yes logs the message once and closes. If the user opens the window and closes it without touching anything, the marker is still false and the close goes through with no question, exactly as now.

The constructor signature does not change, so the control panel code that creates this window with its data, logger and delegates keeps compiling and passes the same things. Main also receives the same callback in the same position. In OnClosing I call the base implementation first and ask only if nothing there has cancelled already, so any closing logic in WindowBase keeps its say. The summary at the top of the class speaks of both routes closing the window directly, so it has to mention the question.

Two points still have to be checked in the wider program. If the application shuts down while this window holds entries, WPF still raises the closing step, so the question can appear then, although a no cannot stop the shutdown. The question text is plain English, like the log message, and if the interface is translated elsewhere it should probably move there.

A test should pin down five cases: an untouched window closes without a question; a changed one stays open on No, from both the close command and the title bar; Yes closes it after a single question; the page callback closes a changed window silently; and the callback arriving while the question is open leads to a close and not to an exception. A check that a value filled in by code into an unfocused box does not count as a change is worth adding, because that rule is the easiest to break later.

@@ -3,6 +3,7 @@
  * aggregator, MySQL watcher and request delegates. Once the window renders, it passes all of them,
  * along with its own `CloseWindow` callback, to a new `Main` page and navigates the frame to that
  * page. Both the close command and the page's callback close the window through the dispatcher.
+ * If the user has changed an input, every close except the page's own asks for confirmation first.
  */
 using MAMPCore.Utility;
 using MAMPPRO.Utility;
@@ -10,8 +11,10 @@
 using ZENVOFEN.Views.AddHost;
 using Prism.Events;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Logger;
 using static MAMPCore.Utility.NetworkHelper;
@@ -60,9 +63,23 @@
 
 		#endregion
 
+		// Set once the user has changed an input on a page in the frame.
+		bool inputChanged;
+		// Set once the page or the user has settled that the window may close.
+		bool closeConfirmed;
+		// True while the confirmation question is on screen.
+		bool askingToDiscard;
+
 		protected override void OnContentRendered(EventArgs e)
 		{
 			base.OnContentRendered(e);
+
+			// The change events bubble from the page's controls up to the frame.
+			MyFrame.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Page_InputChanged));
+			MyFrame.AddHandler(PasswordBox.PasswordChangedEvent, new RoutedEventHandler(Page_InputChanged));
+			MyFrame.AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(Page_InputChanged));
+			MyFrame.AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(Page_InputChanged));
+			MyFrame.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(Page_InputChanged));
 
 			// `CloseWindow` is passed to the page so the page can close this window when it
 			// finishes.
@@ -78,15 +95,58 @@
 			// non-UI thread.
 			Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
 			{
+				closeConfirmed = true;
+
+				// Close() throws if the window is already closing, so leave it to the open question.
+				if (askingToDiscard)
+					return;
+
 				log.AddToLog("I", "Closing window for adding virtual host.");
 
 				this.Close();
 			}));
 		}
 
+		private void Page_InputChanged(object sender, RoutedEventArgs e)
+		{
+			// Values filled in by code arrive without keyboard focus; switching tabs is no input.
+			var element = e.OriginalSource as UIElement;
+			if (element != null && element.IsKeyboardFocusWithin && !(element is TabControl))
+				inputChanged = true;
+		}
+
+		private bool ConfirmDiscard()
+		{
+			if (!inputChanged || closeConfirmed)
+				return true;
+
+			askingToDiscard = true;
+			try
+			{
+				var answer = System.Windows.MessageBox.Show(this, "Close this window and discard your entries?",
+					this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+				// The page may have finished while the question was open.
+				return closeConfirmed || answer == MessageBoxResult.Yes;
+			}
+			finally
+			{
+				askingToDiscard = false;
+			}
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			if (!e.Cancel && !ConfirmDiscard())
+				e.Cancel = true;
+		}
+
 		private void CloseCommandBinding_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
 		{
-			CloseWindow();
+			if (ConfirmDiscard())
+				CloseWindow();
 		}
 	}
 }
